A voting link stops working as soon as the site's announcements key is replaced, because a token is only ever checked against the one key in use now. Anyone who still has the poll email is then turned away, though the link was made for them. The site should be able to say which keys it used before and have links signed with those still read correctly. New links are signed with the current key only, a blank current key still refuses every token, and existing calls that mention no earlier keys get the results they get today.

The announcements key does two jobs today. Sign uses it to make the mac at the end of a token, and TryRead uses it to recompute that mac and compare. Both take exactly one key, so TryRead silently assumes that the key in force when a person clicks is the one in force when the email went out. An email sits in an inbox for as long as its owner likes, so that assumption breaks whenever the key is replaced during a poll.

A concrete case shows it. A token signed for poll 7 and person 42 with "site-key" reads as "7.42." followed by the mac. If the site then moves to "other-key", TryRead computes expected from "7.42" and "other-key", gets a different 64-character string, sets both outputs to zero and returns false. The person sees the same refusal as somebody with a made-up link. That answer is right when nothing is known about earlier keys, but there is currently no way to tell the reader about them.

What I want is for reading to accept a list of earlier keys next to the current one. With "other-key" as the current key and "site-key" in that list, the same token should return true with 7 and 42. If somebody edits the token to say "7.43.", the payload becomes "7.43", neither key produces the mac it carries, and the result stays false with both outputs at zero.

One alternative is to put a key number into the token, so the reader knows at once which key to use. I reject it because it changes the shape of the token, and the links this is meant to rescue are already sent without such a number. Trying the keys in turn needs nothing from the token and leaves its format alone. The cost is one more HMAC per earlier key when the current one does not match, which is small for what is probably a list of one or two.

Another route is to pack several keys into the existing announcementsKey string with a separator. That gives a new meaning to a value which can today hold any character, and Sign would have to know which piece is current. A separate parameter keeps the roles apart: announcementsKey signs and reads, previousKeys only reads. I add it as a second form of TryRead with five parameters, and the four-parameter form passes an empty array to it. Because the two differ in parameter count, no present call can become ambiguous, not even one that passes a literal null as the key.

The blank current key needs a decision. Sign returns an empty string for it, and TryRead returns false before looking at anything else. I keep that check ahead of the earlier keys, so a site that clears its key refuses every link, even if old keys are still listed. The opposite rule would leave a site that issues no links still accepting them, which is hard to explain to whoever cleared the setting. The summary on the new form says this outright.

Blank entries in the list are a smaller matter. A list that probably comes from configuration can easily hold an empty or null item, and it should neither cause a failure nor count as a key. I pass over such entries and go on to the next. The list itself is declared non-null, since a caller with no earlier keys has the shorter form.

Trimming has to agree everywhere. Sign and TryRead each spell out the same null-to-empty and Trim expression, and earlier keys would need it a third time. If one of them drifted, a key saved with a trailing space would sign one way and read another. I move the rule into TrimKey and use it in all three places. The result for any given key is the same as now, so tokens already made keep their macs.

The comparison moves as well, because it now runs once per key. MacMatches takes the lower-cased mac from the token, the payload and a key, compares the lengths, and then uses FixedTimeEquals as the present code does. The comment about length and not stopping early goes with it. In TryRead, the two separate resets for a wrong length and a wrong mac become one, reached only after every key has failed. That matters for the outputs: pollId and personId already hold the parsed numbers at that point, so they must go back to zero before false is returned.

The tests should pin the rotation case first: sign with "site-key", read with "other-key" plus "site-key" as an earlier key, and expect true with 7 and 42. Next to it belong the refusals: the altered "7.43." token, a list holding only unrelated or blank entries, and a blank current key with the right earlier key listed. One case with spaces around an earlier key covers the trimming. The existing checks on the four-parameter form, including the refusal under "other-key", should pass untouched. Whatever reads the votes on the website still has to be given the earlier keys before anyone benefits; that is a separate step in the calling code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,12 +12,15 @@
 /// The token names the poll and the person and says nothing about the answer, so one link can
 /// show the person a page with every option still open. This is an HMAC with the key kept off
 /// the page.
+///
+/// A link can outlive the key that signed it, because the email stays in the inbox. New links are
+/// always signed with the current key; reading can also be given the keys used before it.
 /// </summary>
 public static class EmailPollToken
 {
     public static string Sign(int pollId, int personId, string? announcementsKey)
     {
-        string key = (announcementsKey ?? string.Empty).Trim();
+        string key = TrimKey(announcementsKey);
         // An empty string means no token could be made; callers check its length.
         if (pollId <= 0 || personId <= 0 || key.Length == 0) return string.Empty;
 
@@ -27,11 +31,20 @@
 
     /// <summary>False means the token is absent, invalid, or was not signed for this site.</summary>
     public static bool TryRead(string? token, string? announcementsKey, out int pollId, out int personId)
+        => TryRead(token, announcementsKey, Array.Empty<string>(), out pollId, out personId);
+
+    /// <summary>
+    /// Also accepts a token signed with one of the previous keys, so links already sent still work
+    /// after the key is replaced. While the current key is blank every token is refused, whatever
+    /// the previous keys are.
+    /// </summary>
+    public static bool TryRead(string? token, string? announcementsKey, IEnumerable<string?> previousKeys,
+        out int pollId, out int personId)
     {
         pollId = 0;
         personId = 0;
 
-        string key = (announcementsKey ?? string.Empty).Trim();
+        string key = TrimKey(announcementsKey);
         string signed = (token ?? string.Empty).Trim();
         if (key.Length == 0 || signed.Length == 0) return false;
 
@@ -53,32 +66,41 @@
 
         // Recomputed from the parsed numbers, so a token with leading zeros gets a different mac
         // and fails.
-        string expected = Mac(Payload(pollId, personId), key);
+        string payload = Payload(pollId, personId);
+        string actual = parts[2].Trim().ToLowerInvariant();
+        if (MacMatches(actual, payload, key)) return true;
 
-        // The mac is 64 hex characters, so a length mismatch is a straightforward reject, and the
-        // comparison must not stop early on a difference somewhere in the middle of the string.
-        string actual = parts[2].Trim().ToLowerInvariant();
-        if (actual.Length != expected.Length)
+        // The token does not say which key signed it, so the previous keys are tried in turn. Blank
+        // entries are passed over, since Sign makes no token with a blank key.
+        foreach (string? entry in previousKeys)
         {
-            pollId = 0;
-            personId = 0;
-            return false;
+            string previousKey = TrimKey(entry);
+            if (previousKey.Length > 0 && MacMatches(actual, payload, previousKey)) return true;
         }
 
         // Every failing path resets both outputs to zero before returning false.
-        byte[] a = Encoding.UTF8.GetBytes(actual);
-        byte[] b = Encoding.UTF8.GetBytes(expected);
-        if (!CryptographicOperations.FixedTimeEquals(a, b))
-        {
-            pollId = 0;
-            personId = 0;
-            return false;
-        }
-        return true;
+        pollId = 0;
+        personId = 0;
+        return false;
     }
 
     private static string Payload(int pollId, int personId)
         => pollId.ToString(CultureInfo.InvariantCulture) + "." + personId.ToString(CultureInfo.InvariantCulture);
+
+    // Signing and reading have to trim a key the same way, or their macs would differ.
+    private static string TrimKey(string? key) => (key ?? string.Empty).Trim();
+
+    private static bool MacMatches(string actual, string payload, string key)
+    {
+        // The mac is 64 hex characters, so a length mismatch is a straightforward reject, and the
+        // comparison must not stop early on a difference somewhere in the middle of the string.
+        string expected = Mac(payload, key);
+        if (actual.Length != expected.Length) return false;
+
+        byte[] a = Encoding.UTF8.GetBytes(actual);
+        byte[] b = Encoding.UTF8.GetBytes(expected);
+        return CryptographicOperations.FixedTimeEquals(a, b);
+    }
 
     private static string Mac(string payload, string key)
     {
